Sending a console log to support gives no sign that anything is happening. Once "Send to Support" is picked, the share dialog closes and the app sits silent until the upload finishes or the HTTP client gives up, which can take a long time on a slow or dead connection. There is no way to stop it. When it fails, the only choice is "OK", so trying again means going back through the share menu. Sending should show that it is under way and let the user cancel it. A failed or cancelled send should offer to try again right away. The saved copy should stay untouched either way.

Today `SupportLogSubmitter.SubmitAsync` does all of its work in one block. It builds a `MultipartFormDataContent` with the body, the log bytes and every attachment, then awaits `Http.PostAsync`. It sets `sent` and `message` from the status code, or from the exception when the filter `HttpRequestException or TaskCanceledException or IOException` matches. Only after all of that does it show one `ContentDialog` with "OK" and return `sent`. Nothing appears on screen between the moment `RunCloudAsync` hides its choice dialog and the moment that result dialog opens.

The `HttpClient` is created with `new()` and is given no token. An upload to a server that accepts the connection but never answers therefore runs until the client's own timeout fires. The user cannot tell whether the click registered and cannot stop it. Clicking the menu again while the first upload is still running is easy to do.

The failure side has the same gap. Take a server that answers 503: the user sees "Log Not Sent" with "The support server refused the log (503). Your saved copy is kept." and one "OK" button. The method returns false, and the only way to retry is to open the share menu again and pick "Send to Support" a second time. Take no network at all: the `HttpRequestException` text ends up in "The log could not be sent: … Your saved copy is kept." with the same single button. Both failures are often temporary, so offering another attempt right there is the obvious next step.

I split the work into three methods, keeping the public entry point. `SubmitAsync` keeps its signature and its `Task<bool>` result, because the main view passes it as `() => SupportLogSubmitter.SubmitAsync(this.XamlRoot, filePath, log)` into `RunCloudAsync`. It becomes a loop. Each pass runs one attempt, then shows the result dialog. When the attempt failed, that dialog also gets a primary button, "Try Again". The loop returns `sent` as soon as the log went through or the user closes the dialog any other way. The titles "Log Sent" and "Log Not Sent", the "OK" close button and the messages stay as they are. A successful send therefore looks exactly as it does today. I set the primary button text only when the send failed, rather than picking between a label and nothing inside the initializer.

The upload itself moves into a private `SendAsync`. It takes a `CancellationToken` and returns the pair `(Sent, Message)` instead of writing into two locals declared outside the `try`. The body of the `try` stays almost as it is. `File.ReadAllBytesAsync` and `Http.PostAsync` simply receive the token through their standard overloads. The old assignments to `sent` and `message` become one `return` of the same two values. The texts do not change, so a refusal still reads "The support server refused the log (503). Your saved copy is kept."

Cancellation needs its own case. When the token is cancelled, `HttpClient` throws a `TaskCanceledException`, and reading the file can throw an `OperationCanceledException`. The client's own timeout also throws a `TaskCanceledException`, and that case should keep today's "could not be sent" message. So I put a catch for `OperationCanceledException` filtered on `cancellation.IsCancellationRequested` ahead of the existing catch. It returns "Sending was cancelled. Your saved copy is kept." The existing filter stays word for word. A timeout without a user cancel therefore still falls through to it and reports as before.

The progress part goes into a second private method, `SendWithProgressAsync`. It creates a `CancellationTokenSource` and a `ContentDialog` titled "Sending Log". The content is a `StackPanel` holding an active `ProgressRing` and a wrapped `TextBlock`, and the close button reads "Cancel". The method then races the upload task against the dialog's `ShowAsync` task. If the upload finishes first, it hides the dialog and awaits the show task, so the dialog is fully closed before `SubmitAsync` tries to open the result dialog. That matters because only one `ContentDialog` may be open at a time. If the dialog closes first, the user pressed Cancel or Escape, so it cancels the source. Either way it returns the awaited upload result. If the server answered just as Cancel was pressed, cancelling does nothing, and the honest "sent" result still comes through.

A tricky timing case is an upload that finishes before the progress dialog has actually opened. A missing log file is the likely example. `ReadAllBytesAsync` can fail almost at once, the catch turns that into a finished task, and `Task.WhenAny` returns immediately. A `Hide` call on a dialog that has not opened yet may be ignored. That would leave the progress dialog up and make the next `ShowAsync` throw. To rule this out, I start the upload only after the dialog's `Opened` event has fired, using a `TaskCompletionSource` set from that handler. I await it together with the show task, so a dialog that never opens cannot hang the method. A short comment at that spot explains the ordering.

I considered simpler options. One was a `ProgressRing` placed in the result dialog itself, but that dialog only opens after the upload. Another was a fixed timeout on `Http`. A fixed timeout changes how long every send is allowed to take, which nobody asked for, and it still gives no visible feedback. A Cancel button puts the choice with the user. The client's own timeout remains as the backstop, unchanged.

The loop builds a fresh `CancellationTokenSource` and a fresh form on every attempt. A retry therefore re-reads the log file and re-sends the attachments from `log`. That is correct: the `ByteArrayContent` and `StringContent` of a sent form are disposed with it, and a new form is the only clean way to post again. The `using` on the source keeps it alive until the awaited upload has returned.

New types appear only in small ways. `CancellationTokenSource` and `TaskCompletionSource` come from the standard library, with implicit usings already in effect, since the file uses `HttpClient` and `File` without importing them. `ProgressRing`, `TextBlock` and `TextWrapping` come from the XAML namespaces the file already imports. `AsTask()` is already used on a WinRT operation in the share code. No import has to change. I also give `SupportLogSubmitter` a class summary saying that it shows progress, allows cancelling and offers another try, and I reword the summary of `SubmitAsync`, which would otherwise claim it only posts and then reports.

As examples: with no network, the user picks "Send to Support", sees "Sending Log" with a spinning ring, and then gets "Log Not Sent" with the request error and both "Try Again" and "OK". "OK" returns false exactly as today. "Try Again" shows the spinner again and posts a second time. If that attempt gets a 200, the user sees "Your log was sent to support. Thank you!" and `SubmitAsync` returns true. Pressing Cancel during a hung upload closes the spinner and gives "Log Not Sent" with "Sending was cancelled. Your saved copy is kept." Before, that user would have waited silently for the client's timeout.

A test around this code should pin down several cases. A success status returns true with exactly one result dialog and no "Try Again". A refused status keeps the status code in the message. Cancelling during the upload gives the cancelled message and not the "could not be sent" text. A client timeout without a user cancel still gives the "could not be sent" message. Pressing "Try Again" sends the form again and returns the outcome of the last attempt. A missing log file must never leave the progress dialog stuck open.

@@ -56,50 +56,102 @@
     });
 }
 
+/// <summary>Sends a saved log to support while showing that it is under way, with a way to cancel and to try again.</summary>
 public static class SupportLogSubmitter
 {
     private static readonly HttpClient Http = new();
 
     /// <summary>
     /// Posts the log file with its summary and attachments to the support address in the settings,
-    /// then tells the user whether it arrived. True when the server accepted it.
+    /// showing a dialog the user can cancel while it goes, then tells the user whether it arrived and
+    /// offers another try when it did not. True when the server accepted it.
     /// </summary>
     public static async Task<bool> SubmitAsync(XamlRoot xamlRoot, string filePath, SupportLogFile log)
     {
-        string message;
-        bool sent;
+        while (true)
+        {
+            var (sent, message) = await SendWithProgressAsync(xamlRoot, filePath, log);
+            var dialog = new ContentDialog
+            {
+                Title = sent ? "Log Sent" : "Log Not Sent",
+                Content = message,
+                CloseButtonText = "OK",
+                XamlRoot = xamlRoot,
+            };
+            if (!sent) dialog.PrimaryButtonText = "Try Again";
+            var result = await dialog.ShowAsync();
+            if (sent || result != ContentDialogResult.Primary) return sent;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at sending, with a dialog that shows it is under way; its Cancel button stops the upload.
+    /// </summary>
+    private static async Task<(bool Sent, string Message)> SendWithProgressAsync(XamlRoot xamlRoot, string filePath, SupportLogFile log)
+    {
+        using var cancel = new CancellationTokenSource();
+        var progress = new ContentDialog
+        {
+            Title = "Sending Log",
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new ProgressRing { IsActive = true },
+                    new TextBlock { Text = "Sending your log to support…", TextWrapping = TextWrapping.Wrap },
+                },
+            },
+            CloseButtonText = "Cancel",
+            XamlRoot = xamlRoot,
+        };
+        // The upload starts once the dialog is open, so hiding it when the upload ends always closes it.
+        var opened = new TaskCompletionSource();
+        progress.Opened += (_, _) => opened.TrySetResult();
+        var shown = progress.ShowAsync().AsTask();
+        await Task.WhenAny(opened.Task, shown);
+        var send = SendAsync(filePath, log, cancel.Token);
+        if (await Task.WhenAny(send, shown) == send)
+        {
+            progress.Hide();
+            await shown;
+        }
+        else
+        {
+            cancel.Cancel();
+        }
+        return await send;
+    }
+
+    /// <summary>One upload of the log and its attachments; the message says how it went.</summary>
+    private static async Task<(bool Sent, string Message)> SendAsync(string filePath, SupportLogFile log, CancellationToken cancellation)
+    {
         try
         {
             using var form = new MultipartFormDataContent
             {
                 { new StringContent(log.Body), "body" },
             };
-            var logContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath));
+            var logContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath, cancellation));
             logContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
             form.Add(logContent, "log", log.FileName);
             foreach (var attachment in log.Attachments)
                 form.Add(new StringContent(attachment.Content), "attachment", attachment.FileName);
 
-            using var response = await Http.PostAsync(SettingsManager.Instance.SupportLogSubmitUrl, form);
-            sent = response.IsSuccessStatusCode;
-            message = sent
+            using var response = await Http.PostAsync(SettingsManager.Instance.SupportLogSubmitUrl, form, cancellation);
+            var sent = response.IsSuccessStatusCode;
+            return (sent, sent
                 ? "Your log was sent to support. Thank you!"
-                : $"The support server refused the log ({(int)response.StatusCode}). Your saved copy is kept.";
+                : $"The support server refused the log ({(int)response.StatusCode}). Your saved copy is kept.");
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return (false, "Sending was cancelled. Your saved copy is kept.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            sent = false;
-            message = $"The log could not be sent: {ex.Message}. Your saved copy is kept.";
-        }
-
-        await new ContentDialog
-        {
-            Title = sent ? "Log Sent" : "Log Not Sent",
-            Content = message,
-            CloseButtonText = "OK",
-            XamlRoot = xamlRoot,
-        }.ShowAsync();
-        return sent;
+            return (false, $"The log could not be sent: {ex.Message}. Your saved copy is kept.");
+        }
     }
 }
 
